The back button in the option menu does not follow the screens the player went through. Only one return step, to the option list, is ever set up, and only when the menu is enabled. Pressing Back on the keyboard or controller settings page therefore skips the settings page and jumps straight to the option list. After the first Back, opening the settings page again sets up no return step at all, so Back leaves the menu or finds nothing to run. Back should retrace the path: from a key or controller page to the settings page, and from the settings page to the option list.

Today the only exit function this menu ever registers is SetSelecter_Option, and it is registered once in OnEnable. SetSelecter_Option unregisters itself through RemovePop as soon as it runs. The other three screen methods, SetSelecter_Setting, SetSelecter_KeyboardSetting and SetSelecter_ControllerSetting, only toggle four GameObjects and never touch the back-button stack. Back() always runs the last registered function and never pops anything itself. That means every exit function is responsible for removing its own entry.

Two things go wrong because of this. Take a player who opens the menu, enters Setting and then KeyboardSetting. The last entry is SetSelecter_Option, so Back from the keyboard page goes straight to the option list, and the settings page in between is skipped. That same Back removes the entry. If the player then enters Setting again and presses Back, the top of the stack is whatever lay beneath this menu. That is probably the outer menu's handler, and if nothing is there the index is -1. So from the second visit onward, the menu has no way back to its own list.

The fix is for each screen to register its own return step when it is entered. Entering Setting should make sure SetSelecter_Option is on top. Entering either sub-page should make sure SetSelecter_Option sits under SetSelecter_Setting. With that, Back on a sub-page runs SetSelecter_Setting. It removes its own entry and leaves SetSelecter_Option on top, so the next Back returns to the list. When SetSelecter_Option runs, it removes both entries. That way a return step left by a sub-page cannot outlive the list screen.

To avoid stacking duplicates when the player moves between pages, I'll add a small private helper. It calls RemovePop on a step and then SetExitFuntions on it. The existing code already calls RemovePop for SetSelecter_Option in OnEnable before anything is registered. So removing an absent entry is probably harmless in BackButtonActionScript, and I rely on that. I also order the removals in SetSelecter_Option so SetSelecter_Setting goes first. That keeps things correct even if RemovePop only acts on the top entry, which its name leaves open. The delegates are all built from method groups on this same instance. Delegate equality compares target and method, so a freshly built ExitFuntion matches the registered one.

One complication is OnEnable. It calls SetSelecter_Setting, SetSelecter_KeyboardSetting and SetSelecter_ControllerSetting in turn, probably so that each selecter gets activated once. Once those methods register back steps, that warm-up sequence would fill the stack on every enable. Rather than add a flag to suppress registration, I'll pull the four SetActive calls into a private ShowOnly helper that takes the selecter to keep visible. OnEnable keeps the same activation order through ShowOnly directly. The public methods call ShowOnly plus their stack bookkeeping. This also removes four copies of the same four lines.

ShowOnly compares each selecter field with the target and sets each GameObject active in the same order the code uses now. The visible result of each public method is unchanged. SetSelecter_Option still ends with InitItem_Option. OnEnable still finishes by calling SetSelecter_Option and then registering SetSelecter_Option. Its existing comment about that order stays true, because SetSelecter_Option still runs its removals before the registration. I'll reword the doc comment above OnEnable, which currently says each SetSelecter_ call leaves exactly one selecter active. Only the list one runs during enable now, and the others are shown through ShowOnly without touching the stack.

Here is the walk-through under the new lines. After OnEnable, the stack ends in SetSelecter_Option, as before. Entering Setting moves that entry to the top. Entering KeyboardSetting leaves the stack ending in SetSelecter_Option followed by SetSelecter_Setting. Back runs SetSelecter_Setting, which shows the settings page and leaves SetSelecter_Option on top. Back again shows the list and clears both entries. Entering Setting a second time registers SetSelecter_Option again, so Back still returns to the list instead of falling through. ControllerSetting follows the same path.

There are a few edge cases. Moving from the keyboard page straight to the controller page, if some selecter allows it, re-registers both steps without duplicating them. The first Back on the list right after enabling still runs SetSelecter_Option and is absorbed, exactly as today, because I keep the OnEnable registration. The menu also does not clean its entries when it is disabled while a sub-page is open. That was already true of the OnEnable registration, and I leave it as it is rather than touch the singleton during teardown. Back() and its comment about the -1 index stay unchanged.

H_UIArrowSelecter holds a ui_option reference and probably calls these public methods. Their names and signatures stay the same, so that caller compiles and gets the same screens. The only difference it sees is that Back now retraces the path. A test should enter Setting then KeyboardSetting and check that the first Back shows selecter_Setting and the second shows selecter_Option. It should then re-enter Setting and check that Back still returns to selecter_Option, and that entering pages repeatedly never leaves more than one entry per step on the stack.

@@ -25,15 +25,15 @@
     #endregion
 
     /// <summary>
-    /// Each SetSelecter_ call leaves exactly one selecter active. The final SetSelecter_Option call
-    /// decides which one stays shown.
+    /// Each selecter is shown once in turn through ShowOnly, which registers no back steps. The final
+    /// SetSelecter_Option call decides which one stays shown.
     /// </summary>
     private void OnEnable()
     {
         InitItem_Option();
-        SetSelecter_Setting();
-        SetSelecter_KeyboardSetting();
-        SetSelecter_ControllerSetting();
+        ShowOnly(selecter_Setting);
+        ShowOnly(selecter_KeyboardSetting);
+        ShowOnly(selecter_ControllerSetting);
 
         SetSelecter_Option();
         // Registered after SetSelecter_Option runs, so its RemovePop cannot drop the entry added
@@ -42,46 +42,52 @@
     }
     public void SetSelecter_Option()
     {
-        // Going back to the option list unregisters this handler, so a later Back does not run it
-        // again.
+        // Going back to the option list unregisters every return step of this menu, so a later Back
+        // does not run them again. The sub-page step is removed first because it sits on top.
+        Singleton<BackButtonActionScript>.Instance.RemovePop(new BackButtonActionScript.ExitFuntion(SetSelecter_Setting));
         Singleton<BackButtonActionScript>.Instance.RemovePop(new BackButtonActionScript.ExitFuntion(SetSelecter_Option));
-        selecter_Option.gameObject.SetActive(true);
-        selecter_Setting.gameObject.SetActive(false);
-
-        selecter_KeyboardSetting.gameObject.SetActive(false);
-        selecter_ControllerSetting.gameObject.SetActive(false);
+        ShowOnly(selecter_Option);
 
         InitItem_Option();
     }
     public void SetSelecter_Setting()
     {
-        selecter_Option.gameObject.SetActive(false);
-        selecter_Setting.gameObject.SetActive(true);
-
-        selecter_KeyboardSetting.gameObject.SetActive(false);
-        selecter_ControllerSetting.gameObject.SetActive(false);
+        // Coming back from a sub-page drops its return step; Back from here goes to the option list.
+        Singleton<BackButtonActionScript>.Instance.RemovePop(new BackButtonActionScript.ExitFuntion(SetSelecter_Setting));
+        RegisterBackStep(SetSelecter_Option);
+        ShowOnly(selecter_Setting);
     }
     public void SetSelecter_KeyboardSetting()
     {
-        selecter_Option.gameObject.SetActive(false);
-        selecter_Setting.gameObject.SetActive(false);
-
-        selecter_KeyboardSetting.gameObject.SetActive(true);
-        selecter_ControllerSetting.gameObject.SetActive(false);
+        // Back from here returns to the setting page, and from there to the option list.
+        RegisterBackStep(SetSelecter_Option);
+        RegisterBackStep(SetSelecter_Setting);
+        ShowOnly(selecter_KeyboardSetting);
     }
     public void SetSelecter_ControllerSetting()
     {
-        selecter_Option.gameObject.SetActive(false);
-        selecter_Setting.gameObject.SetActive(false);
-
-        selecter_KeyboardSetting.gameObject.SetActive(false);
-        selecter_ControllerSetting.gameObject.SetActive(true);
-
-
+        // Back from here returns to the setting page, and from there to the option list.
+        RegisterBackStep(SetSelecter_Option);
+        RegisterBackStep(SetSelecter_Setting);
+        ShowOnly(selecter_ControllerSetting);
     }
     public void InitItem_Option()
     {
 
+    }
+    private void ShowOnly(UIArrowSelecter target)
+    {
+        selecter_Option.gameObject.SetActive(selecter_Option == target);
+        selecter_Setting.gameObject.SetActive(selecter_Setting == target);
+
+        selecter_KeyboardSetting.gameObject.SetActive(selecter_KeyboardSetting == target);
+        selecter_ControllerSetting.gameObject.SetActive(selecter_ControllerSetting == target);
+    }
+    private void RegisterBackStep(BackButtonActionScript.ExitFuntion step)
+    {
+        // Removing first keeps a single entry per step and moves it to the top.
+        Singleton<BackButtonActionScript>.Instance.RemovePop(step);
+        Singleton<BackButtonActionScript>.Instance.SetExitFuntions(step);
     }
     public void Back()
     {
